The workspace page can only be re-signed from the native side: the app's main page calls ReLoad, and that always goes back to the workspace root. The page itself has no way to ask for a fresh authorize code. A "ReLoad" message from the page is ignored today. The page should be able to send a "ReLoad" message and get a newly signed reload inside the same web view. An optional url parameter should reopen a specific workspace page instead of the root, which keeps the user in place when a session has to be renewed. Links that are not on the workspace host fall back to the root. The existing no-argument reload must behave exactly as it does now.

The script message handler parses the JSON and rejects everything when the user is logged out. It then switches on MethodName, and only "YFSignUp" and "OpenUrl" are handled; any other name falls into `default:break;`. A message with MethodName "ReLoad" is therefore silently dropped. ReLoad itself takes no arguments. It always starts from AppResource.MyWorkPath, requests a code, appends "?userJID=…&key=…" when the code is non-null, and navigates with CallJsFunction. The page cannot renew its credentials, and even the native reload cannot return to anything but the root.

I want to extend ReLoad with an optional `string url = null` rather than add a second reload method. The app's main page calls `MyWorkView.ReLoad()`, and an optional parameter keeps that call compiling and unchanged. With no url, or with a url that IsWorkspaceUrl rejects, ReLoad takes exactly the old path. It starts from MyWorkPath, appends with an unconditional '?', and loads the plain address when the code is null.

When a url is accepted, I resolve it against MyWorkPath the same way IsWorkspaceUrl does, so relative paths inherit the workspace host. IsWorkspaceUrl has already proved that both Uri constructions succeed, so `new Uri(new Uri(AppResource.MyWorkPath), url)` cannot throw there. I split the result into `GetLeftPart(UriPartial.Query)` and `Fragment`. This lets me put the credentials before any '#'; appended after it, they would never reach the server. The joining follows the rule OpenUrl already uses: '?' when the address has no query and '&' when it has one. Nothing is added if it already contains "userJID=". The address is then placed inside a single-quoted script string, so any quote in a page-supplied url is percent-encoded first. Otherwise a quote would end the string literal and break the statement. The root address is left untouched, so the old script text stays byte-for-byte the same.

Why not reuse OpenUrl's branch and open a modal page? Reloading is about the embedded workspace view itself. ReLoad already navigates by script instead of replacing WebViewMain.Uri, and the new message should have the same effect as the native reload, not stack a browser page on top.

In the handler, the new "ReLoad" case reads Parameters.url only when Parameters exists and is a JSON object. JObject's indexer returns null for a missing property. Indexing a non-object token like a string would throw, so I check `JTokenType.Object` before reading "url". A bare `{"MethodName":"ReLoad"}` is then a valid request for the root. The call is marshalled with Device.BeginInvokeOnMainThread, like the other cases, because the handler may not run on the main thread. Since ReLoad is async void, its continuation after the code request should also come back on the main thread, where CallJsFunction probably has to run. The login check before the switch still applies, so a logged-out user gets the existing toast and nothing reloads.

Take the message `{"MethodName":"ReLoad","Parameters":{"url":"Detail?id=5"}}` with code k. Today it is ignored. With the change it resolves next to the workspace page, in the same directory as MyWorkPath, as ".../Detail?id=5". Since a query exists, the script navigates to ".../Detail?id=5&userJID=<Base64 JID>&key=k". Now take `{"MethodName":"ReLoad"}`. It produces MyWorkPath + "?userJID=<Base64 JID>&key=k", which is exactly what the native ReLoad() produces today. A url on another host, or with a non-web scheme, also yields that root address.

Other edge cases: a url with a fragment such as "Detail#top" becomes "Detail?userJID=…&key=k#top". A target url that already carries userJID is loaded as resolved, without a second set of credentials. If the code request returns null, the resolved page is loaded unsigned, mirroring the root behaviour. The class header comment lists the handled messages, so it has to mention the new one. The ReLoad summary must describe the url parameter.

A test should pin down several things. ReLoad() with no argument must emit the same script string as before. A relative url must gain '&' when it has a query and '?' when it has none. Credentials must sit before the fragment. Foreign hosts must fall back to the root. A ReLoad message whose Parameters is a string must not throw.

@@ -3,9 +3,10 @@
  * load and on ReLoad, the workspace address gets the Base64-encoded user JID and a freshly
  * requested authorize code as query parameters when the code request returns non-null. Messages
  * from the page are JSON with a MethodName and Parameters: YFSignUp opens the signature page for a
- * patient index, and OpenUrl opens an in-app browser page, adding credentials only to links that
- * IsWorkspaceUrl places on the workspace host. Instance caches the view statically and
- * SetInstanceNull tears it down.
+ * patient index, OpenUrl opens an in-app browser page, adding credentials only to links that
+ * IsWorkspaceUrl places on the workspace host, and ReLoad signs the workspace address again with a
+ * fresh code, or a workspace page named by an optional url, and reopens it in the same view.
+ * Instance caches the view statically and SetInstanceNull tears it down.
  */
 using System;
 using Xamarin.Forms;
@@ -183,6 +184,20 @@
 					    Page.Navigation.PushModalAsync(page, true);
 					});
 					break;
+				case "ReLoad":
+					// Parameters and its url are optional; without them the workspace address is
+					// reloaded, the same as the native ReLoad().
+					string ReLoadURL = null;
+					JToken ReLoadParams = JOScrpit["Parameters"];
+					if (ReLoadParams != null && ReLoadParams.Type == JTokenType.Object && ReLoadParams["url"] != null)
+					{
+						ReLoadURL = ReLoadParams["url"].ToString();
+					}
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						ReLoad(ReLoadURL);
+					});
+					break;
 				default:break;
 				}
 
@@ -220,22 +235,42 @@
         /// <summary>
         /// Rebuilds the signed address the same way InitPage does and navigates by script inside
         /// the existing web view instead of replacing its Uri; if the code request returns null,
-        /// the plain workspace address is loaded.
-        /// </summary>
-        public async void ReLoad()
+        /// the plain address is loaded. When url resolves to the workspace host by IsWorkspaceUrl,
+        /// that page is opened instead, with credentials joined by '?' or '&' ahead of any
+        /// fragment and skipped if it already carries userJID; otherwise the workspace address is
+        /// used.
+        /// </summary>
+        public async void ReLoad(string url = null)
         {
             string MySpacePath = AppResource.MyWorkPath;
+            string Fragment = "";
+            bool isTarget = !string.IsNullOrEmpty(url) && IsWorkspaceUrl(url);
+
+            if (isTarget)
+            {
+                // Quotes are percent-encoded so the address stays inside the script string.
+                Uri target = new Uri(new Uri(AppResource.MyWorkPath), url);
+                MySpacePath = target.GetLeftPart(UriPartial.Query).Replace("'", "%27");
+                Fragment = target.Fragment.Replace("'", "%27");
+            }
 
             string key = await MyService.Instance.CreateAuthorizeCode(UserAppVM.Instance.MyJid);
 
-            if (key != null)
+            if (key != null && (!isTarget || MySpacePath.IndexOf("userJID=") < 0))
             {
                 string yhjid = Utils.Tools.StringtoBase64(UserAppVM.Instance.MyJid);
 
-                MySpacePath = MySpacePath + "?userJID=" + yhjid + "&key=" + key;
-            }
-
-            WebViewMain.CallJsFunction("window.location.href='" + MySpacePath + "'");
+                if (!isTarget || MySpacePath.IndexOf("?") < 0)
+                {
+                    MySpacePath = MySpacePath + "?userJID=" + yhjid + "&key=" + key;
+                }
+                else
+                {
+                    MySpacePath = MySpacePath + "&userJID=" + yhjid + "&key=" + key;
+                }
+            }
+
+            WebViewMain.CallJsFunction("window.location.href='" + MySpacePath + Fragment + "'");
         }
 	}
 }
